The ramp cameras and ramp slow motion are fragile. Camera selection is hard-wired to five ramp groups and ten camera slots, regardless of the inspector settings. With fewer than ten cameras it can throw, leaving the main camera off and time not slowed. Raising the group setting to 6 gives a ramp that never gets a camera. Slow motion is restored only when the rider physically leaves the exit trigger. Dying on a ramp therefore leaves the game at 0.35 speed after a revive. Ramp handling should follow the configured cameras and always end cleanly.

Today `random_camera` is one long nested switch. The outer switch on `ramp_number` has cases 1 to 5. Each inner switch on `Random.Range(1,4)` turns off `Main_Camera` and activates `ramp_cameras[2n-2]` or `[2n-1]` with literal indices. Any other `ramp_number` falls into `default`, which resets the counter to 0. After that the counter wraps when it equals `numOf_RampGroup`. Time is then set to 0.35 on every ramp.

The inspector allows `numOf_RampGroup` from 0 to 6, but the switch only knows five groups. With the setting at 6 and ten cameras, ramp 6 hits `default`: no camera is shown, `ramp_number` becomes 0, and the check `ramp_number==numOf_RampGroup` compares 0 with 6. So one ramp in every six silently gets nothing.

The opposite mismatch is worse. Take six ramp cameras with the default of 4. The fourth ramp has a two-in-three chance of indexing `ramp_cameras[6]` or `[7]`. The main camera is disabled just before that line, so the exception leaves no camera rendering. `Time.timeScale=0.35f` is also never reached. The code assumes a ten-entry array that nothing enforces.

The second weakness is when slow motion ends. The time scale is restored only in `OnTriggerExit` for `ramp_exit`. The main camera comes back only in the `ramp_exit` branch of `OnTriggerEnter` and in `retrive`, and that branch is skipped while `death` or `lap_complete_flag` is set. If the rider dies between ramp entry and exit, the bike stops and probably never reaches the exit trigger. `retrive` then calls `disable_otherCam` but never touches `Time.timeScale`, so the revived run continues at 0.35 until some later ramp exit happens to fix it. If the lap completes while on a ramp, the entry into `ramp_exit` is ignored. The ramp camera then stays active even though the exit still restores time.

There is also a subtler problem with `time_scaleValue`. It is overwritten on every `random_camera` call. If a ramp prefab has two enter triggers, the second one captures the already slowed 0.35. On exit, while swipe is not in its normal state, that 0.35 is "restored". Conversely, leaving a `ramp_exit` that was never entered restores whatever value the previous ramp left behind. For example, the player starts a slow-motion pickup before an exit they reached without passing an enter trigger. Today the pickup's time scale is replaced with the stale value from an earlier ramp.

I want the ramp to be a small state with a clear start and end. A private `on_ramp` flag is set when a ramp slows time. The pre-ramp time scale is captured only when the flag was not already set, so a second enter cannot overwrite it with 0.35. One helper, `leave_ramp`, always brings the main camera back through `disable_otherCam`. If `on_ramp` is set, it clears the flag and restores the time scale with exactly the existing rule: the saved value while swipe is not in its normal state, and 1 otherwise.

`OnTriggerExit` for `ramp_exit` keeps its dangle animation and then calls `leave_ramp` instead of restoring time inline. `retrive` calls `leave_ramp` where it called `disable_otherCam`. The entry into `ramp_exit` keeps calling `disable_otherCam`, so the camera still cuts back as early as it does now. Calling it again on exit is harmless because it only enables and deactivates.

For camera selection, the index is simply `(ramp_number-1)*2+(choice-1)`. The usable group count is `numOf_RampGroup` capped at `ramp_cameras.Length/2`, so a group is only used when both cameras of its pair exist. I keep the `Random.Range(1,4)` draw with its three outcomes. Draws of 1 and 2 pick the first or second camera of the pair. A draw of 3 keeps the main camera, as the current comment documents; that one-in-three plain view looks deliberate. The counter wraps once it reaches the usable group count. A counter outside 1 to group count resets to 0 and shows no camera, which only happens when the count is 0.

I considered keeping the switch and widening it to six cases with index checks. That would still tie the code to literal slot numbers and duplicate the same four lines twelve times. A computed index removes the duplication and follows whatever array and setting the scene provides.

A setting of 0 now means what it reads as: no ramp cameras, while ramps still slow time. Today 0 never matches the wrap check, so the `default` branch wraps after five ramps instead. I document this on the field. The `ramp_number` comment also changes: it wraps after `numOf_RampGroup` ramps or sooner when the array holds fewer pairs. `Start` explicitly resets `ramp_number` and `on_ramp` next to the other run flags.

Here are two worked examples. First, default 4 with ten cameras: the third ramp still uses index 4 or 5, and the fourth uses 6 or 7 and wraps. Nothing observable changes in the standard setup, which matches the test harness that builds ten ramp cameras. Second, six cameras with the default 4: group count is min(4,3)=3, so ramps 1 to 3 use pairs 0–1, 2–3 and 4–5, and the fourth ramp entry is ramp 1 again. The current code can throw on that fourth ramp. With a setting of 6 and ten cameras, the new count is 5, so the old camera-less sixth ramp disappears.

For the revive path: the rider dies on a ramp at scale 0.35 with swipe in its normal state. Today `retrive` leaves 0.35. With the new code `on_ramp` is still set, so `leave_ramp` restores 1 and clears the flag. If swipe is still in a boost or slow-motion state at revive, the pre-ramp scale comes back instead. Swipe probably resets the time scale itself when that effect runs out, which still has to be checked.

Edge cases: a death while sliding through the exit still restores time, because `OnTriggerExit` is not guarded by `death` now and stays unguarded. A nested enter keeps the first captured scale but still advances `ramp_number`, as it does today. `random_camera` stays public with the same signature in case something else calls it.

A test should pin several things. With ten cameras and the default setting, four consecutive ramp entries touch only indices 0 to 7, and the fifth entry reuses 0 or 1. With six cameras, no entry throws and no index above 5 is activated. After a ramp entry followed directly by `retrive`, `Time.timeScale` is back to 1 and the main camera is enabled. Two ramp entries followed by one exit must not leave the game at 0.35 when swipe is not in its normal state.

@@ -47,12 +47,16 @@
 	public GameObject shield;
 	public GameObject score_of_stunt;
 	public GameObject[] ramp_cameras;
+	/// <summary>
+	/// Ramps in one cycle, each with its own pair of ramp cameras. Only as many groups as
+	/// ramp_cameras has whole pairs are used; 0 turns ramp cameras off while ramps still slow time.
+	/// </summary>
 	[Range(0,6)]
 	[SerializeField]
 	private int numOf_RampGroup=4;
 	/// <summary>
 	/// Counts ramp entries and selects which pair of ramp cameras random_camera may switch to; it
-	/// returns to 0 after numOf_RampGroup ramps.
+	/// returns to 0 after numOf_RampGroup ramps, or sooner when ramp_cameras holds fewer pairs.
 	/// </summary>
 	private int ramp_number;
 	/// <summary>
@@ -60,6 +64,11 @@
 	/// time scale.
 	/// </summary>
 	private float time_scaleValue;
+	/// <summary>
+	/// True from the ramp entry that slowed time until leave_ramp runs on the way out or on a
+	/// revive, so the time scale is captured once per ramp and restored only for a slowed ramp.
+	/// </summary>
+	private bool on_ramp;
 
 	/// <summary>
 	/// Most recent crowd AudioSource entered; disable_audio switches it off again.
@@ -114,6 +123,8 @@
 		game_play_sound=GameObject.FindWithTag("Sound");
 		lap_complete_flag=false;
 		death=false;
+		ramp_number=0;
+		on_ramp=false;
 		if(play_death_sound_obj)
 		play_death_sound_Script=play_death_sound_obj.GetComponent<sounds>();
 		else
@@ -308,6 +319,8 @@
 			else if(obj.transform.tag=="ramp_exit")
 			{
 				
+				// Entering the exit only brings the main camera back early; the time scale is
+				// restored by leave_ramp when the exit is left.
 				disable_otherCam();
 			}
 			else if(obj.transform.parent.parent.tag!=null && obj.transform.parent.parent.tag == "Traffic")
@@ -355,8 +368,8 @@
 	}
 	void OnTriggerExit(Collider col)
 	{
-		// Leaving the ramp restores the time scale saved by random_camera while swipe is not in
-		// its normal state, and 1 otherwise.
+		// Leaving the ramp hands over to leave_ramp, which also runs when entering ramp_exit was
+		// ignored because the lap was complete or the rider had died.
 		if(col.gameObject.tag=="ramp_exit")
 		{
 			if(health>0 && !anim_comp.IsPlaying("death"))
@@ -364,16 +377,7 @@
 				anim_comp.Play("dangle");
 				Invoke("stable_again",anim_comp["dangle"].length);
 			}
-
-			if(!gameObject.GetComponent<swipe>().in_normal_state)
-			{
-				Time.timeScale=time_scaleValue;
-			}
-			else
-			{
-				Time.timeScale=1;
-			}
-			
+			leave_ramp();
 		}
 		else if(col.gameObject.tag=="peoples")
 		{
@@ -405,101 +409,39 @@
 		
 	}
 	/// <summary>
-	/// For ramp_number n from 1 to 5, uses ramp_cameras[2n-2] or [2n-1]. Random.Range(1,4) also
-	/// yields 3, which matches no case, so the main camera stays on for that ramp. Any other
-	/// ramp_number resets it to 0.
+	/// For ramp_number n from 1 to the usable group count, uses ramp_cameras[2n-2] or [2n-1].
+	/// Random.Range(1,4) gives 1, 2 or 3; 1 and 2 pick a camera of the pair, while 3 keeps the main
+	/// camera on for that ramp. A ramp_number outside that range resets it to 0 with no camera.
 	/// </summary>
 	public void random_camera()
 	{
-		time_scaleValue=Time.timeScale;
-		
-		switch(ramp_number)
-		{
-		case 1:
-			switch(Random.Range(1,4))
-			{
-			case 1:
-			Main_Camera.enabled=false;
-				ramp_cameras[0].SetActive(true);
-				
-				break;
-				case 2:
+		// A second ramp entry before the ramp is left would otherwise save the already slowed
+		// time scale and restore it on exit.
+		if(!on_ramp)
+		{
+			time_scaleValue=Time.timeScale;
+		}
+		on_ramp=true;
+		
+		int group_count=ramp_group_count();
+		if(ramp_number<1 || ramp_number>group_count)
+		{
+			ramp_number=0;
+		}
+		else
+		{
+			int choice=Random.Range(1,4);
+			if(choice<3)
+			{
 				Main_Camera.enabled=false;
-				ramp_cameras[1].SetActive(true);
-				
-				break;
-			}
-			break;
-		case 2:
-			switch(Random.Range(1,4))
-			{
-			case 1:
-				Main_Camera.enabled=false;
-				ramp_cameras[2].SetActive(true);
-				
-				break;
-			case 2:
-				Main_Camera.enabled=false;
-				ramp_cameras[3].SetActive(true);
-				
-				break;
-			}
-			break;
-		case 3:
-			switch(Random.Range(1,4))
-			{
-			case 1:
-				Main_Camera.enabled=false;
-				ramp_cameras[4].SetActive(true);
-				
-				break;
-			case 2:
-				Main_Camera.enabled=false;
-				ramp_cameras[5].SetActive(true);
-				
-				break;
-			}
-			break;
-		case 4:
-			switch(Random.Range(1,4))
-			{
-			case 1:
-				Main_Camera.enabled=false;
-				ramp_cameras[6].SetActive(true);
-				
-				break;
-			case 2:
-				Main_Camera.enabled=false;
-				ramp_cameras[7].SetActive(true);
-				
-				break;
-			}
-			break;
-		case 5:
-			switch(Random.Range(1,4))
-			{
-			case 1:
-				Main_Camera.enabled=false;
-				ramp_cameras[8].SetActive(true);
-				
-				break;
-			case 2:
-				Main_Camera.enabled=false;
-				ramp_cameras[9].SetActive(true);
-				
-				break;
-			}
-			break;
-		default:
-			ramp_number=0;
-			break;
-		}
-		
-		// With the default of 4, the fourth ramp uses cameras 6 or 7 and the counter then wraps,
-		// so the next ramp is ramp 1 again.
-		if(ramp_number==numOf_RampGroup)
-		{
-			ramp_number=0;
+				ramp_cameras[(ramp_number-1)*2+(choice-1)].SetActive(true);
+			}
+			// With the default of 4 and ten ramp cameras, the fourth ramp uses cameras 6 or 7
+			// and the counter then wraps, so the next ramp is ramp 1 again.
+			if(ramp_number>=group_count)
+			{
+				ramp_number=0;
+			}
 		}
 		
 		// Time slows to 0.35 on every ramp, even when no ramp camera was chosen.
@@ -507,7 +449,15 @@
 		
 	}
 	/// <summary>
-	/// Called on entering ramp_exit and from retrive, so the main camera is always back after a
+	/// Ramp groups that can really be used: numOf_RampGroup, limited to the number of whole
+	/// camera pairs in ramp_cameras.
+	/// </summary>
+	int ramp_group_count()
+	{
+		return Mathf.Min(numOf_RampGroup,ramp_cameras.Length/2);
+	}
+	/// <summary>
+	/// Called on entering ramp_exit and from leave_ramp, so the main camera is always back after a
 	/// ramp or a revive.
 	/// </summary>
 	public void disable_otherCam()
@@ -518,6 +468,26 @@
 			ramp_cameras[i].SetActive(false);
 		}
 		
+	}
+	/// <summary>
+	/// Brings the main camera back and, if a ramp slowed time, restores the time scale saved by
+	/// random_camera while swipe is not in its normal state, and 1 otherwise.
+	/// </summary>
+	void leave_ramp()
+	{
+		disable_otherCam();
+		if(on_ramp)
+		{
+			on_ramp=false;
+			if(!gameObject.GetComponent<swipe>().in_normal_state)
+			{
+				Time.timeScale=time_scaleValue;
+			}
+			else
+			{
+				Time.timeScale=1;
+			}
+		}
 	}
 	void stable_again()
 	{
@@ -567,7 +537,8 @@
 		gameObject.GetComponent<player_speed_and_bend>().alive_again();
 		gameObject.GetComponent<BoxCollider>().isTrigger=true;
 		Invoke("stable_again",anim_comp["start_run"].length);
-		disable_otherCam();
+		// A rider who died on a ramp never left it, so its slow time is undone here as well.
+		leave_ramp();
 		show_health_perecent();
     }
     void deactive_Stunt_score()
